Creating the four-channel input module also builds a link window that nobody asked for. It is never shown, and it is never closed either: unloading the control skips it, and the first press of the linking button swaps it for another. The application goes on counting it as one of its windows, which can keep the process alive after the last visible window closes. The button also appears dead when the link window is minimized. A link window should exist only while the user has one open, and pressing the button should always bring that window into view.

The link field is initialised with a new LinkWindows, so every instance of this control constructs a window before anyone touches the linking button. ControlWindow creates the control with its parameterless constructor, so that hidden window comes along each time. In WPF, a window constructed on the application's UI thread joins Application.Windows in its constructor, not when it is first shown, and leaves only when it is closed.

Nothing closes this one. UserControl_Unloaded calls link.Close() only if link.IsLoaded is true, and a window that has never been shown is not loaded. linking_Click sees the same false value and overwrites the field with a second window, which drops the only reference this control has to the first without closing it. Under the default shutdown mode, OnLastWindowClose, one leftover entry is enough to stop the application from ending by itself. Whether this program uses that mode or shuts down explicitly still has to be checked, but the stray window is wrong either way.

The root cause is that IsLoaded stands in for a different question, namely whether there is an open link window. The placeholder exists only so that IsLoaded can be read without a null check. I would rather let the field answer directly: null means no link window, and anything else means the one that was opened. The field then starts as null, the click creates the window, and a Closed handler sets the field back to null. That also releases a window the user has closed, which today stays referenced until the next click or until the control itself goes away.

One alternative is to keep the eager window and call Close on it in Unloaded regardless of IsLoaded. That would cover a control that is unloaded without a click, but the first click would still discard a live window, and every control would still pay for building one it may never use. Another is to keep IsLoaded and add a null check beside it. That works, but it leaves two conditions for one fact, and Closed marks the end of the window's life precisely.

The other fault is in the else branch, which only calls link.Activate(). Activating a minimized window does not restore it, so the user presses the button and no window appears. Setting WindowState to Normal first, and only when it is Minimized, fixes that without touching a window that is maximized or already normal. A window that was maximized before being minimized may come back at its normal size; I accept that, because the aim is that it becomes visible.

Two cases show the difference. If the control is created and unloaded with no click, the present lines construct one window and close none, so one entry stays in Application.Windows; the new lines construct none. If the button is pressed once and the control is then unloaded, the present lines construct two windows and close one, again leaving one behind; the new lines construct one and close one. For a link window whose state is Minimized, a press today leaves it Minimized, whereas afterwards it becomes Normal and is then activated.

Unloading needs some care. Close raises Closed synchronously, so the field is already null when UserControl_Unloaded returns, and a control that is loaded again starts clean with a fresh window on the next click. If LinkWindows cancels its own closing, Closed never fires and the field keeps the window, which matches today, since such a window stays loaded. LinkWindows is now first constructed on a click; I expect nothing depends on its constructor having run earlier, but that deserves a look.

A test on a UI thread should pin down that constructing the control adds nothing to Application.Windows, that two presses in a row give a single link window, that closing it and pressing again gives a new one, that a minimized one returns to Normal, and that unloading leaves no link window behind.

@@ -27,10 +27,10 @@
         /// </summary>
         QuanJu quan = new QuanJu();
         /// <summary>
-        /// This window is never shown, so it is not loaded, and the first linking click replaces it
-        /// with a fresh one.
+        /// The link window that is currently open, or null while there is none. linking_Click
+        /// creates it and link_Closed clears it, so no window exists before the user asks for one.
         /// </summary>
-        private 上位机控制程序1.MyWindows.LinkWindows link = new 上位机控制程序1.MyWindows.LinkWindows();
+        private 上位机控制程序1.MyWindows.LinkWindows link = null;
         /// <summary>
         /// Keeps 4 only until Loaded overwrites it from quan.Basic.InputTDNum.
         /// </summary>
@@ -163,8 +163,9 @@
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
             ClosePup();
-            // Only a link window that is currently loaded is closed.
-            if (link.IsLoaded)
+            // Only an open link window has to be closed. Close raises Closed, and link_Closed then
+            // clears the field.
+            if (link != null)
             {
                 link.Close();
             }
@@ -184,18 +185,31 @@
         #region 打开连线面板
         private void linking_Click(object sender, RoutedEventArgs e)
         {
-            // A link window that was closed is no longer loaded, so a new one is created.
-            // Otherwise the open window is brought forward, which keeps this control to at most
-            // one link window.
-            if (link.IsLoaded == false)
+            // The field is null until a link window is opened and again after it is closed, so a
+            // new one is created. Otherwise the open window is brought forward, which keeps this
+            // control to at most one link window.
+            if (link == null)
             {
                 link = new MyWindows.LinkWindows();
+                link.Closed += link_Closed;
                 link.Show();
             }
             else
             {
+                // Activate does not restore a minimized window, so its state is reset first.
+                if (link.WindowState == WindowState.Minimized)
+                {
+                    link.WindowState = WindowState.Normal;
+                }
                 link.Activate();
             }
+        }
+        //连线窗口关闭后
+        private void link_Closed(object sender, EventArgs e)
+        {
+            // A closed window cannot be shown again, so it is dropped and the next linking click
+            // creates a new one.
+            link = null;
         }
         #endregion
 
